The limits for KoliIcerigi (1 to 999) and KoliKopyaAdedi (1 to 99) exist only as bare numbers inside the settings code. They are written twice, once on the load path and once on the save path. The settings screen clamps loaded values against its own numeric box bounds, which cannot be checked against these numbers. The two can drift apart without anyone noticing. The allowed ranges should be public and readable by callers, together with a simple way to clamp a value into them. Stored values and current load and save behaviour must not change.

Today `Normalize` on `KoliPrintOrderSettingsDocument` clamps with `Math.Clamp(KoliIcerigi, 1, 999)` and `Math.Clamp(KoliKopyaAdedi, 1, 99)`. `SaveAsync` in `KoliPrintOrderSettingsStore` repeats the same two calls with the same literals before it calls `Normalize` again. The header comment says Normalize is "the one place where the ranges are enforced". Given that second copy in `SaveAsync`, the comment is not quite accurate. More to the point, the numbers are private knowledge. Nothing outside these expressions can ask what the limits are.

This matters because of how the settings screen uses the store. The main form reads a document and then runs `ClampDecimal(settings.KoliIcerigi, _koliIcerigiNumber.Minimum, _koliIcerigiNumber.Maximum)`, and does the same for the copy count. So the UI clamps against whatever bounds the numeric controls were given, which are probably set somewhere in the form's layout code. If someone widens the store to allow 1500 items, or the form caps copies at 50, the two disagree. The user then sees a value that does not match what gets saved, or cannot enter a value the store would accept. Publishing the limits gives the form one source to read from.

The smallest useful addition is four public constants on the document record: `MinKoliIcerigi`, `MaxKoliIcerigi`, `MinKoliKopyaAdedi` and `MaxKoliKopyaAdedi`, holding 1, 999, 1 and 99. Next to them go two static helpers, `ClampKoliIcerigi` and `ClampKoliKopyaAdedi`, which wrap `Math.Clamp` with those bounds. `Normalize` and `SaveAsync` then call the helpers instead of spelling out the literals. That leaves one definition per limit, shared by the load path, the save path and any caller that wants it.

I put these on the record rather than on the store class. The record is what callers already hold after `LoadAsync` and what the form builds by hand. The limits describe the document's fields, not the file handling. Constants are also invisible to `System.Text.Json`, because the serializer only looks at instance properties. So nothing new appears in the camelCase JSON on disk and the stored format is untouched.

I also considered exposing the ranges as properties, or as a small range type with Min and Max members. Properties would be instance-level, so a caller would need a document in hand just to read a limit. That is awkward for a form that sets control bounds in its constructor. A range type is more machinery than two pairs of integers need. Plain `const int` values are usable in attribute arguments and in field initialisers, which suits WinForms setup code. The clamp helpers are there so callers do not have to repeat the `Math.Clamp` argument order themselves.

I am deliberately not touching `SchemaVersion`. It uses `Math.Max(2, SchemaVersion)` and a default of 2. That is a version floor, not a user-facing range, and making it a constant is a separate concern. The mode handling also stays as it is. `Normalize` silently falls back to the enum default for an undefined value, while `SaveAsync` throws `ArgumentOutOfRangeException` with the message "Geçersiz koli baskı sıra modu." Both behaviours stay exactly as they are, and the test that saves `(KoliPrintOrderMode)9` still expects the throw.

Behaviour has to stay identical, so it is worth checking with values. Take a file holding `koliIcerigi: 1500` and `koliKopyaAdedi: 150`. Today `Normalize` turns those into 999 and 99. With the change, `ClampKoliIcerigi(1500)` is `Math.Clamp(1500, 1, 999)` = 999 and `ClampKoliKopyaAdedi(150)` is `Math.Clamp(150, 1, 99)` = 99, so the result is the same. A save call with `koliIcerigi` 6 and `koliKopyaAdedi` 2 stays 6 and 2. The existing save with 1500 still writes 999. A value of 0 still becomes 1 on either path. Because the constants are compile-time and equal to the old literals, the generated comparisons are the same.

The comments need care. The header sentence about Normalize being the single enforcement point goes. In its place I say that the ranges are public constants and that both paths clamp through them, which is what the code will actually do. The clamping-examples comment inside `Normalize` stays correct as written (0 to 1, 1500 to 999, 150 to 99). I only add that the bounds come from the constants. The remark in `SaveAsync` that the counts are already clamped, so `Normalize` mainly pins `SchemaVersion`, stays true and stays.

Callers are unaffected. `CreateDefault`, object-initialiser construction of the document, `LoadAsync` and `SaveAsync` keep their signatures and results. The new members are purely additive. Wiring the main form's numeric controls to the new constants is follow-up work in the form code, not part of this store.

A test should pin the constants to 1, 999, 1 and 99. That way a change to a limit is a visible, deliberate decision. The test should also assert that each helper returns the bound at and beyond each edge: 0 and 1000 for KoliIcerigi, 0 and 100 for KoliKopyaAdedi. The existing store test that saves 1500 and reloads can then compare against `MaxKoliIcerigi` instead of a repeated literal.

@@ -3,8 +3,8 @@
  * the file path taken from ApplicationDataPaths. LoadAsync returns defaults when the reader yields
  * nothing, and otherwise passes the loaded document through Normalize. SaveAsync rejects an
  * undefined mode, builds a fresh document with the current time, and normalizes it before writing.
- * Normalize is the one place where the ranges are enforced, so the load and save paths keep the
- * same limits.
+ * The allowed ranges are public constants on the document, and both the load and save paths clamp
+ * through them, so the store and any editor that reads the constants keep the same limits.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +17,36 @@
 
 public sealed record KoliPrintOrderSettingsDocument
 {
+    /// <summary>
+    /// Lowest KoliIcerigi value that is loaded or saved; smaller values are raised to it.
+    /// </summary>
+    public const int MinKoliIcerigi = 1;
+
+    /// <summary>
+    /// Highest KoliIcerigi value that is loaded or saved; larger values are lowered to it.
+    /// </summary>
+    public const int MaxKoliIcerigi = 999;
+
+    /// <summary>
+    /// Lowest KoliKopyaAdedi value that is loaded or saved; smaller values are raised to it.
+    /// </summary>
+    public const int MinKoliKopyaAdedi = 1;
+
+    /// <summary>
+    /// Highest KoliKopyaAdedi value that is loaded or saved; larger values are lowered to it.
+    /// </summary>
+    public const int MaxKoliKopyaAdedi = 99;
+
+    /// <summary>
+    /// Clamps a KoliIcerigi value into MinKoliIcerigi..MaxKoliIcerigi.
+    /// </summary>
+    public static int ClampKoliIcerigi(int value) => Math.Clamp(value, MinKoliIcerigi, MaxKoliIcerigi);
+
+    /// <summary>
+    /// Clamps a KoliKopyaAdedi value into MinKoliKopyaAdedi..MaxKoliKopyaAdedi.
+    /// </summary>
+    public static int ClampKoliKopyaAdedi(int value) => Math.Clamp(value, MinKoliKopyaAdedi, MaxKoliKopyaAdedi);
+
     /// <summary>
     /// Normalize raises any lower value to 2, so a file that stores 1 loads as 2.
     /// </summary>
@@ -37,13 +67,14 @@
         var mode = Enum.IsDefined(typeof(KoliPrintOrderMode), KoliPrintOrderMode)
             ? KoliPrintOrderMode
             : default(KoliPrintOrderMode);
-        // Clamping examples: KoliIcerigi 0 becomes 1 and 1500 becomes 999, KoliKopyaAdedi 150
-        // becomes 99; a default timestamp is replaced by the current time.
+        // Clamping uses the public range constants. Examples: KoliIcerigi 0 becomes 1 and 1500
+        // becomes 999, KoliKopyaAdedi 150 becomes 99; a default timestamp is replaced by the
+        // current time.
         return this with
         {
             SchemaVersion = Math.Max(2, SchemaVersion),
-            KoliIcerigi = Math.Clamp(KoliIcerigi, 1, 999),
-            KoliKopyaAdedi = Math.Clamp(KoliKopyaAdedi, 1, 99),
+            KoliIcerigi = ClampKoliIcerigi(KoliIcerigi),
+            KoliKopyaAdedi = ClampKoliKopyaAdedi(KoliKopyaAdedi),
             KoliPrintOrderMode = mode,
             UpdatedAtUtc = UpdatedAtUtc == default ? DateTimeOffset.UtcNow : UpdatedAtUtc
         };
@@ -77,8 +108,8 @@
         var document = new KoliPrintOrderSettingsDocument
         {
             KoliPrintOrderMode = mode,
-            KoliIcerigi = Math.Clamp(koliIcerigi, 1, 999),
-            KoliKopyaAdedi = Math.Clamp(koliKopyaAdedi, 1, 99),
+            KoliIcerigi = KoliPrintOrderSettingsDocument.ClampKoliIcerigi(koliIcerigi),
+            KoliKopyaAdedi = KoliPrintOrderSettingsDocument.ClampKoliKopyaAdedi(koliKopyaAdedi),
             UpdatedBy = updatedBy ?? string.Empty,
             UpdatedAtUtc = DateTimeOffset.UtcNow
         };
